The text markup annotation states several simple facts more than once. Its markup type and its quad points are each held in a private field, wrapped in a hand-written pass-through property and documented in both places. The rule for which quad point arrays are usable is spelled out in full twice, once before the y conversion and once before writing, so the two can drift apart. Please have each of these stated once, in a plainer style, and make the quad built from the bound easier to read. Public members, accepted arrays and written output must stay exactly as they are.

The class keeps two pieces of state of its own, the markup type and the quad point array. Each sits in a private field with its own summary, and each has a public property whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or triggers anything. That is eleven lines of ceremony per property to express a plain read-write value, and a reader has to go through all of it to find out that nothing happens there.

The documentation is split along the same seam. The remark that the quad points are required, with its reference to Bound, sits on the private field, while the public property only says that the length is a multiple of eight and that the coordinates match Rect. Someone using the property gets the shorter text. With one declaration there is one place for the description, so I want the remark to move to the property and not disappear along with the field.

The second repetition matters more. The test that the array is not null, has at least 8 values and has a length divisible by 8 appears word for word in à55, ahead of the y conversion, and again in Write, ahead of the /QuadPoints line. The two have to agree. If somebody relaxed only the one in Write, an array could reach the output with y values that were never passed through lib.à489. A comment in Write says it is the same rule as in à55, but only the comment ties them together.

For the state I choose automatically implemented properties, keeping the names TextMarkup and QuadPoints, their types and their public getters and setters. Code compiled against the class finds the same accessors. I prefer this to shortening the accessors around the existing fields, because that would still leave two names for each value. Plain get and set accessors also need no recent language version, so I do not have to assume anything about how the project is built.

For the rule I add a private read-only property, HasWholeQuads, and let both places ask it. Its summary can say what the answer means in each: an array that fails is neither converted nor written. A boolean stored when the array is assigned would be worse, since a second value would have to be kept in step with the first. Computing it on demand from three cheap comparisons avoids that, and it always reflects the array currently held.

I do not want to move the rule into the QuadPoints setter. Today an array of an odd size can be assigned and read back; it is merely skipped later. Rejecting it on assignment would introduce an exception, and silently dropping it would change what the getter returns. Both are behaviour changes that nobody is asking for. The first constructor likewise takes whatever it is given, including null, and the program does construct a highlight annotation with a null array, so that has to keep working.

Array identity deserves care as well. The comment in the first constructor notes that the caller's array is kept and so is changed in place by the conversion. Assigning the parameter to an automatic property stores the same reference, so that remains true. Indexing through the property in the conversion loop reads and writes elements of that one array, because the getter hands back the reference and not a copy. CopyTo still clones a non-null array and passes null through, so a copy keeps quad points of its own.

Take an array of 12 values. Under the present lines the null test passes, 12 is at least 8, and 12 % 8 is 4, so the whole condition is false in both à55 and Write: no y is touched and no /QuadPoints entry appears. Under the new lines HasWholeQuads evaluates the same three comparisons in the same order and returns false for both callers. An empty array shows why the minimum matters: 0 % 8 is 0, yet 0 is less than 8, so the answer is again false.

The other example is a bound with Left 10, Bottom 20, Right 110 and Top 40. Fill currently builds 10, 20, 110, 20, 10, 40, 110, 40 on one very long line, where the corner order is hard to pick out. I lay the same eight expressions out one corner per line, so left-bottom, right-bottom, left-top and right-top can be read downwards. The array is identical. With 8 values it passes the rule, and the loop then replaces the four elements at indices 1, 3, 5 and 7.

Once the fields are gone, every use inside the class has to go through the properties: both constructors, Fill, CopyTo, the conversion and the write. The summary on the parameterless constructor names the field in lower case, so it has to name the property instead; its claim that the value stays null until it is set still holds, as an automatic property of an array type starts out null. The program creates an annotation that way and then assigns Bound, whose documentation says it refreshes QuadPoints through Fill.

One thing may still need checking. Anything that reaches the private fields by name through reflection would stop finding them. That is probably not done anywhere, since public properties already expose the same values, but a quick search of the program for the two field names settles it. Apart from that, the fields are private, so no other class can depend on them at compile time.

Tests should pin down results and not the shape of the class. Useful cases are a null array, and arrays of 0, 8, 12 and 16 values, checking that only 8 and 16 give a /QuadPoints entry and only those have their odd-indexed values converted. A further case should assign an array, read the property back and expect the same instance. Another should build an annotation from the bound above and compare the eight values in order, and a last one should change a copy's array and find the source's array untouched.

@@ -17,17 +17,7 @@
     public class PdfTextMarkupAnnot : PdfTextAnnot
     {
         /// <summary>
-        /// 12.5.6.10，要显示的文本标记的类型
-        /// </summary>
-        private TextMarkup textMarkup;
-
-        /// <summary>
-        /// QuadPoints数组(长度为8倍数)，矩形坐标，与Rect相同。
-        /// 该项是必需的，<seealso cref="PdfTextMarkupAnnot.Bound"/> not equal Empty
-        /// </summary>
-        private float[] quadPoints;
-        /// <summary>
-        /// quadPoints stays null, so Write omits /QuadPoints until it is set.
+        /// QuadPoints stays null, so Write omits /QuadPoints until it is set.
         /// </summary>
         internal PdfTextMarkupAnnot()
         {
@@ -47,8 +37,8 @@
         {
             // The caller's array is kept, not copied, so the in-place y conversion in à55 also
             // changes the caller's array. It is not checked against the bound.
-            this.textMarkup = textMarkup;
-            this.quadPoints = quadPoints;
+            this.TextMarkup = textMarkup;
+            this.QuadPoints = quadPoints;
         }
         /// <summary>
         /// 构造PdfTextMarkupAnnot
@@ -62,36 +52,28 @@
         public PdfTextMarkupAnnot(TextMarkup textMarkup, string title, string content, PdfRectangle bound,RGBColor color, bool open)
             : base(null,title, content, bound, color, open, AnnotIcon.Note)
         {
-            this.textMarkup = textMarkup;
+            this.TextMarkup = textMarkup;
             // Without explicit quad points, one quad is derived from the bound.
             this.Fill();
         }
         /// <summary>
         /// 12.5.6.10节中定义，要显示的文本标记的类型
         /// </summary>
-        public TextMarkup TextMarkup
+        public TextMarkup TextMarkup { get; set; }
+        /// <summary>
+        /// QuadPoints数组(长度为8倍数)，矩形坐标，与Rect相同。
+        /// 该项是必需的，<seealso cref="PdfTextMarkupAnnot.Bound"/> not equal Empty
+        /// </summary>
+        public float[] QuadPoints { get; set; }
+        /// <summary>
+        /// True when QuadPoints holds one or more whole quads of 8 values each. Any other array is
+        /// neither converted in à55 nor written as /QuadPoints.
+        /// </summary>
+        private bool HasWholeQuads
         {
             get
             {
-                return this.textMarkup;
-            }
-            set
-            {
-                this.textMarkup = value;
-            }
-        }
-        /// <summary>
-        /// QuadPoints数组(长度为8倍数)，矩形坐标，与Rect相同。
-        /// </summary>
-        public float[] QuadPoints
-        {
-            get
-            {
-                return this.quadPoints;
-            }
-            set
-            {
-                this.quadPoints = value;
+                return this.QuadPoints != null && this.QuadPoints.Length >= 8 && this.QuadPoints.Length % 8 == 0;
             }
         }
         /// <summary>
@@ -118,16 +100,22 @@
         /// </summary>
         private void Fill()
         {
-            this.quadPoints = new float[] { this.BoundRect.Left, this.BoundRect.Bottom, this.BoundRect.Right, this.BoundRect.Bottom, this.BoundRect.Left, this.BoundRect.Top, this.BoundRect.Right, this.BoundRect.Top };
+            this.QuadPoints = new float[]
+            {
+                this.BoundRect.Left, this.BoundRect.Bottom,
+                this.BoundRect.Right, this.BoundRect.Bottom,
+                this.BoundRect.Left, this.BoundRect.Top,
+                this.BoundRect.Right, this.BoundRect.Top
+            };
         }
 
         internal override PdfAnnot CopyTo(PdfAnnot input)
         {
             // The cast needs base.CopyTo to return a PdfTextMarkupAnnot.
             PdfTextMarkupAnnot result = (PdfTextMarkupAnnot)base.CopyTo(input);
-            result.textMarkup = this.textMarkup;
+            result.TextMarkup = this.TextMarkup;
             // The copy gets quad points of its own: drawing turns their y values in place.
-            result.quadPoints = this.quadPoints == null ? null : (float[])this.quadPoints.Clone();
+            result.QuadPoints = this.QuadPoints == null ? null : (float[])this.QuadPoints.Clone();
             return result;
         }
 
@@ -140,10 +128,10 @@
             }
             // Only arrays of 8, 16, 24 and so on values are converted. Each odd index, a y, is
             // replaced by lib.à489 of itself, while the x values at even indices stay unchanged.
-            if (this.quadPoints != null && this.quadPoints.Length >= 8 && this.quadPoints.Length % 8 == 0)
-            {
-                for (int i = 1; i < this.quadPoints.Length; i += 2)
-                    this.quadPoints[i] = lib.à489(this.quadPoints[i]);
+            if (this.HasWholeQuads)
+            {
+                for (int i = 1; i < this.QuadPoints.Length; i += 2)
+                    this.QuadPoints[i] = lib.à489(this.QuadPoints[i]);
             }
             // This is PdfTextAnnot's pass, which itself attaches a "Text Annot" element when
             // lib.à1216 is true and StructElement is null.
@@ -211,9 +199,9 @@
 
             // Same length rule as in à55: a null array, fewer than 8 values or a length that is
             // not a multiple of 8 leaves /QuadPoints out, so 12 values write nothing.
-            if (this.quadPoints != null && this.quadPoints.Length >= 8 && this.quadPoints.Length % 8 == 0)
-            {
-                stream.WriteLine(string.Format("/QuadPoints {0}", PdfNumberFormat.FormatArray(this.quadPoints)));
+            if (this.HasWholeQuads)
+            {
+                stream.WriteLine(string.Format("/QuadPoints {0}", PdfNumberFormat.FormatArray(this.QuadPoints)));
             }
 
             WriteEntries(ref stream, ref encryption);
